When the updater cannot be started, what the user and the log learn depends on how it failed. Only a process that exits early produces the launcher's own error entry and its "Update process failed to start" message. A declined elevation prompt surfaces as a bare system error, and a start that yields no process surfaces as an unrelated complaint about process state, two seconds late. Every failed start should be logged, say that the update process failed to start and why, and be reported as soon as it is known. Exception types, native error codes and the early-exit texts must stay as they are.

StartProcess has one explicit notion of failure today. It calls process.Start(), sleeps for two seconds, and then looks at HasExited. If the process is gone, it writes an error with the exit code and throws an Exception whose message begins "Update process failed to start." That path is fine in what it says. The trouble is that it is only one of three ways in which the updater can fail to come up, and the other two never reach it.

The first gap is an exception from Start itself. The start uses shell execution with the runas verb, so Windows may show an elevation prompt, and a user who declines it makes Start throw a Win32Exception with native code 1223. The same type covers a missing file, with code 2. Nothing in these lines catches it, so the last thing the launcher logs is the informational line saying that it is starting the updater, and the caller gets the system's wording with no mention of the update process.

The second gap is the return value. Start returns false when the shell accepts the request but hands back no new process. The present code discards that value, sleeps for two seconds, and asks HasExited on an object that has no process behind it. That property then throws an InvalidOperationException about no process being associated. It reads like a programming mistake in the launcher, when it is really a failed start that was knowable two seconds earlier.

The third weakness is the sleep. It always takes the full two seconds, even if the updater dies almost at once, because nothing checks the process until the sleep is over. The calling thread is held for all of that time. A healthy start has to be watched for the whole period, but a dead process does not.

Declining the prompt shows the difference well. Under the present lines Start throws with code 1223, the launcher logs no error, and the message is whatever the system supplies for a cancelled operation. Under the new lines the launcher logs an error carrying the code and the reason, and the caller receives a Win32Exception, still with code 1223, whose message is "Update process failed to start. Error code: 1223. The elevation prompt was declined."

For an early exit, take an updater that quits with exit code 3 after about 200 milliseconds. Today the caller waits the full two seconds and then sees "Update process failed to start. Exit code: 3". With the change it sees exactly the same message, and the log gets the same entry, but after roughly 200 milliseconds. An updater that is still alive after two seconds returns normally, as it does now.

I get that early return from WaitForExit with a timeout. It returns true as soon as the process exits and false if the period runs out, which answers the same question as HasExited after a sleep. Polling HasExited in a short loop would also work, but it needs an interval and a deadline to do what the Process class already offers. Moving the wait off the calling thread would be a larger step: the method is synchronous, and its caller probably relies on it having thrown or not before deciding to shut down.

I keep the exception types deliberately. It would be tidier to throw a plain Exception for all three cases, but the launcher is registered as IAutoUpdaterProcessLauncher in more than one program, and some handler may look for Win32Exception or its NativeErrorCode. Rebuilding the Win32Exception from the same native code with a fuller message keeps both intact. The constructor that takes a code and a message has no place for an inner exception, so the original stack inside the framework is lost. I accept that, because the code and reason are what help anyone diagnose a refused start.

The no-process case stays an InvalidOperationException for the same reason. I considered treating a false result as success, since the shell did accept the request. But without a process there is nothing to watch, and the header comment says the point of throwing is to skip the Shutdown step. Closing the application on the strength of an updater nobody can confirm is the worse mistake, and today's behaviour already ends in an exception there.

An exit code of 0 within two seconds is another tempting case. The present comment states plainly that it counts as a failed start, and I leave that rule alone. An updater that finishes successfully that fast has most likely not performed an update, and reading 0 as success would let the application shut down for nothing. The comment moves along with the check, so the rule stays written down beside the code that enforces it.

For the reason text, only 1223 deserves wording of its own, because "cancelled" in general terms does not tell a support person that it was the elevation prompt. For every other code the exception's own message is the best description available, so it is passed through after the number. That message may be localised, which is another reason to put the numeric code in front: it can be searched for regardless of the display language.

Some surrounding pieces have to follow. Win32Exception needs System.ComponentModel. The sleep was the reason for System.Threading, and 2.Seconds() was probably the only use of the extensions import, so both can go; a build will confirm that. The period becomes a plain number of milliseconds because WaitForExit takes an int. The header comment describes only the early exit today and would be incomplete, so it must name all three failures. The remark on ErrorDialog should also say that the caller still hears of the failure, since a shell dialog alone does not stop the Shutdown step.

A start with an empty file name is different in nature. Start rejects it with its own InvalidOperationException before asking the shell anything, and I do not intercept that: it is a wrong argument from the caller, and the framework's message already says so. The catch is therefore limited to Win32Exception and does not swallow unrelated faults. The informational entry before the start also stays where it is, so the log still shows which file and verb were attempted ahead of any error.

Tests here need a real process or a person at the prompt, so I would keep them few. A small executable that exits at once with a known code should produce the unchanged message well before two seconds pass, and one that stays alive should let the method return. A path to a file that does not exist should give a Win32Exception with code 2 and a message starting "Update process failed to start.", though ErrorDialog may raise a dialog on the machine running it. The declined prompt is best checked by hand, looking at both the log entry and the preserved code 1223.

@@ -2,17 +2,18 @@
  * Starts the external updater executable elevated and passes it everything it needs on the command
  * line. BuildArgumentsString turns application and version properties into --Name="value"
  * arguments, taking names from property lambdas through GetPropertyName. EscapeQuotedArgumentValue
- * protects quotes and backslashes in each value. StartProcess then waits two seconds and throws if
- * the process has already exited, so AutoUpdater's Shutdown step is skipped.
+ * protects quotes and backslashes in each value. StartProcess throws, so that AutoUpdater's
+ * Shutdown step is skipped, when Windows refuses the start, when the shell returns no process, or
+ * when the process exits within two seconds of starting. Each of these is logged first, with a
+ * message that says which one it was.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Text;
-using System.Threading;
 using QuadeTra.LiveStats.AutoUpdater.Client.Model;
-using QuadeTra.LiveStats.Utils.Extensions;
 using QuadeTra.Logging;
 
 namespace QuadeTra.LiveStats.AutoUpdater.Client.Services
@@ -21,10 +22,32 @@
 	{
 		private static readonly ILogger Logger = LoggerManager.GetLogger<AutoUpdaterProcessLauncher>();
 
+		// Win32 ERROR_CANCELLED, which the shell reports when the elevation prompt is declined.
+		private const int ErrorCancelled = 1223;
+
+		// How long a new process must stay alive before its start counts as successful.
+		private const int StartupCheckMilliseconds = 2000;
+
+		/// <summary>
+		/// Returns once the updater has stayed alive for the startup check period. Every failed
+		/// start is logged and thrown with a message beginning "Update process failed to start."
+		/// </summary>
+		/// <exception cref="Win32Exception">
+		/// Windows refused the start, for example because the elevation prompt was declined.
+		/// NativeErrorCode holds the code that Windows gave.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The shell accepted the request but returned no process.
+		/// </exception>
+		/// <exception cref="Exception">
+		/// The process exited within the startup check period.
+		/// </exception>
+
 		public void StartProcess(string path, ApplicationDetails applicationDetails, VersionDetails versionDetails)
 		{
 			// The runas verb, honoured only through shell execution, asks Windows to start the
-			// executable elevated; ErrorDialog lets the shell report a failed start itself.
+			// executable elevated; ErrorDialog lets the shell report a failed start itself, and
+			// StartElevated still passes that failure on to the caller.
 			ProcessStartInfo processStartInfo = new ProcessStartInfo
 			{
 				FileName = path,
@@ -41,17 +64,56 @@
 
 			Logger.Info("Starting updater process. FileName: {0}; Arguments: {1}; Verb: {2}", processStartInfo.FileName, processStartInfo.Arguments, processStartInfo.Verb);
 
-			process.Start();
-
-			// Detect process start fail.
-			Thread.Sleep(2.Seconds());
-			// The calling thread blocks for two seconds first; a process that exits within that
-			// window counts as a failed start whatever its exit code, including 0.
-			if (process.HasExited)
-			{
-				Logger.Error("Update process has exited within 2 seconds of starting. Exit Code: {0}", process.ExitCode);
-				throw new Exception($"Update process failed to start. Exit code: {process.ExitCode}");
-			}
+			StartElevated(process);
+			ThrowIfExitedEarly(process);
+		}
+
+		/// <summary>
+		/// Starts the process and reports the two cases in which there is no process to watch
+		/// afterwards: Windows refuses the start, or the shell returns without a new process.
+		/// </summary>
+		private static void StartElevated(Process process)
+		{
+			bool started;
+
+			try
+			{
+				started = process.Start();
+			}
+			catch (Win32Exception ex)
+			{
+				var reason = DescribeStartError(ex);
+
+				Logger.Error("Update process could not be started. {0}", reason);
+				// Keep the exception type and native code, so that handlers can still tell a
+				// declined prompt from a missing file.
+				throw new Win32Exception(ex.NativeErrorCode, $"Update process failed to start. {reason}");
+			}
+
+			// Without a process there is nothing to check, and the application must not shut down
+			// for an updater that may not be running.
+			if (!started)
+			{
+				Logger.Error("Update process could not be started. The shell returned no process for FileName: {0}", process.StartInfo.FileName);
+				throw new InvalidOperationException("Update process failed to start. The shell returned no process.");
+			}
+		}
+
+		/// <summary>
+		/// Blocks the calling thread until the process exits or the startup check period ends,
+		/// whichever comes first. A process that exits within the period counts as a failed start
+		/// whatever its exit code, including 0.
+		/// </summary>
+		private static void ThrowIfExitedEarly(Process process)
+		{
+			// False means that the period ran out with the process still alive.
+			if (!process.WaitForExit(StartupCheckMilliseconds))
+			{
+				return;
+			}
+
+			Logger.Error("Update process has exited within 2 seconds of starting. Exit Code: {0}", process.ExitCode);
+			throw new Exception($"Update process failed to start. Exit code: {process.ExitCode}");
 		}
 
 		private static string BuildArgumentsString(ApplicationDetails applicationDetails, VersionDetails versionDetails)
@@ -171,5 +233,18 @@
 
 			return property.Name;
 		}
+
+		/// <summary>
+		/// Gives the native code first, since the system's own message may be localised. A declined
+		/// elevation prompt gets its own wording; other errors keep the system's message.
+		/// </summary>
+		private static string DescribeStartError(Win32Exception exception)
+		{
+			var description = exception.NativeErrorCode == ErrorCancelled
+				? "The elevation prompt was declined."
+				: exception.Message;
+
+			return $"Error code: {exception.NativeErrorCode}. {description}";
+		}
 	}
 }
